The index history grid lets the user pick between percentage and absolute change for each period, but never shows the value those changes are measured from. Someone who doubts a figure has to work the old level back from the close and the change. Add a third choice to the mode list, labelled "Ref", that puts the stored reference value for each period in its column, with two decimals and in the default text colour, since a level is neither a gain nor a loss. Percentage stays first, and the two existing modes must look exactly as they do now.

The mode list, cbocri, is filled with two entries, "%" and "Chng", and the comment above that code gives their meaning: index 0 is percentage and index 1 is absolute change. Both are derived figures. The number they derive from, the level of the index a week or a year ago, is held by the control as text for every row and period, yet no mode puts it on screen.

That is a real gap for anyone reading the grid critically. Take a weekly reference of 200 and a close of 210. By the meaning of the modes, percentage gives 5.00% and absolute change gives 10.00. Neither shows the 200, so the reader has to subtract by hand to recover it. With the third mode the same cell reads 200.00. A one-year reference of 18250.35 reads 18250.35 there, whatever the close is.

I put this in the existing mode list rather than in five extra columns. The grid already has a column per period, and doubling them would make it far wider for something most people look at occasionally. The mode list is already the place where the user decides what a period cell means, and a third meaning fits it. It also has to go at the end: the handler compares SelectedIndex with fixed positions, so inserting it earlier would change what 0 or 1 stands for.

In the paint handler the present chain starts with the name column and tests the column id branch by branch. I could add a third case inside every period branch, but that is the same two lines five times over. Instead I resolve the reference once, ahead of the chain, through a small lookup called GetReference that maps the column id to the matching list. When the mode is not RefMode the local stays null and the chain runs from its first test just as it does today, which is what keeps the two old modes safe.

The lookup returns null for any id that is not a period. That matters because NAME, and the latest close column too, must keep their content in the new mode. With null they fall through to the same chain as before, so the row still says which index it is and what it closed at, right beside the old levels. An id that nobody handles falls through in the same way.

I parse the reference as a double before formatting it with "0.00". A float carries only about seven significant digits, so a level such as 123456.78 may be shown rounded on some runtimes. For a mode whose whole purpose is to show the stored value, that would be a poor result. I still parse rather than print the raw text, so that 200 and 200.5 line up as 200.00 and 200.50. Text that is not a number would throw here; the change modes probably have the same exposure, since they need a number too, and I leave that policy alone.

A stored zero comes out as 0.00. I considered a dash for it, but a zero is what the data holds, and this mode should report the data plainly. It is useful as well: a period showing no movement in absolute mode can be checked here, to see whether the index really stood still or there was nothing to measure against.

Colour needs its own attention. The present rule applies to ids beginning with "1": a leading minus gives the down colour, and text that does not start with "0" gives the up colour. Under that rule 200.00 in the weekly column would be painted as a gain, which is simply wrong for a level. So the rule is skipped in RefMode and every reference keeps the default colour, 0.00 included. The test on "1" also means that the three and six month columns never reach the colouring at all. That looks like an oversight, but it alters the existing modes, so it belongs in a separate piece of work.

Little else has to move. The two known creators of this control use the parameterless constructor and the one taking a bool, and neither signature is touched. Picking the new entry should only need the repaint that a mode switch probably triggers already, though that is worth confirming by hand. The column ids carry "(%)", so if they double as headings they will read oddly in this mode, just as they must already do for absolute change.

A test should pin the three modes for one row with reference 200 and close 210: 5.00%, 10.00 and 200.00, with the last in the default colour in the weekly, monthly and yearly columns. It should give the five periods different references, so that a swapped list in the lookup is caught. It should also check that the name and latest close are the same in all three modes, and that a zero reference reads 0.00 in the new one.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Markets are added in broker order, so position i in cbomkt matches GetBrokerMktID(i),
-        /// the mapping InitITEMS uses; in cbocri index 0 is percentage and index 1 is absolute
-        /// change.
+        /// the mapping InitITEMS uses; in cbocri index 0 is percentage, index 1 is absolute
+        /// change and index 2 (RefMode) is the reference value itself. TIdx_PaintCell compares
+        /// SelectedIndex with these positions, so the order of the items must not change.
         /// </summary>
         private void ComboLoad()
         {
@@ -164,10 +165,39 @@
             
             this.cbocri.Items.Add("%");
             this.cbocri.Items.Add("Chng");
+            this.cbocri.Items.Add("Ref");
            
         }
 
        
+
+        /// <summary>
+        /// Position in cbocri of the mode that shows the reference values instead of a change.
+        /// </summary>
+        private const int RefMode = 2;
+
+        /// <summary>
+        /// Returns the stored reference text behind a period column, or null when the column id is
+        /// not a period, as for the name and the latest close.
+        /// </summary>
+        private string GetReference(string id, int row)
+        {
+            switch (id)
+            {
+                case "1W(%)":
+                    return this.LiDataW[row];
+                case "1M(%)":
+                    return this.LiDataM[row];
+                case "3M(%)":
+                    return this.LiData3M[row];
+                case "6M(%)":
+                    return this.LiData6M[row];
+                case "1Y(%)":
+                    return this.LiData1Y[row];
+                default:
+                    return null;
+            }
+        }
 
         private void TIdx_PaintCell(PaintCellArgs e)
         {
@@ -194,7 +224,18 @@
 
          
 
-            if (e.ID == "NAME")
+            // In RefMode a period column shows the value its change is measured from; every other
+            // column, and every other mode, leaves reference null and uses the chain below.
+            string reference = null;
+            if (cbocri.SelectedIndex == RefMode)
+                reference = GetReference(e.ID, e.Row);
+
+            if (reference != null)
+            {
+                // Parsed as double so that large index levels keep both decimals.
+                text = double.Parse(reference).ToString("0.00");
+            }
+            else if (e.ID == "NAME")
             {
                 text = this.idxname[e.Row];
             }
@@ -312,8 +353,9 @@
 
             // Only period columns are coloured: a leading "-" gives the down colour, text not
             // starting with "0" gives the up colour, and text starting with "0.00" is forced
-            // black; "0.50%" gets none of these and keeps the default colour.
-            if (e.ID.StartsWith("1"))
+            // black; "0.50%" gets none of these and keeps the default colour. In RefMode the text
+            // is a level, not a gain or a loss, so no colour is set at all.
+            if (e.ID.StartsWith("1") && cbocri.SelectedIndex != RefMode)
             {
                 if (text.StartsWith("-"))
                     e.TextColor = Core.Table.TableDefaults.ChangeDownColor;
